The screenshot save handler picks which canvas to save in two places: once for the normal window and once for full screen, where the shell hands its centre content to the full-screen view model. Both places repeat the same single-or-double choice and the same image calls, so a change to how a canvas is saved has to be made twice. The choice should live in one place, and the saved images must stay exactly as they are.

The DrawSaveEventModel handler first builds the desktop path, then chooses a canvas. When centerControl is set, it compares centerControl with _singleCanvasViewModel. On a match it saves _singleCanvasViewModel.Canvas. Otherwise it saves the double canvas's LeftCanvas.Canvas and RightCanvas.Canvas together. When centerControl is null and _centerCanvasViewModel exists, it runs the same comparison against _centerCanvasViewModel.CenterControl and makes the same two ImageHelper.CanvasToImage calls. The only thing that differs between the branches is where the centre content comes from. The decision about what that content means for saving is written out twice, word for word.

I want one private helper that takes the centre content and the path and returns the CanvasToImage result. The handler keeps its two-way choice of source, centerControl or _centerCanvasViewModel.CenterControl, and hands the result to the helper. I considered collapsing the source choice with a null-coalescing expression and decided against it. If centerControl is null and the full-screen view model's CenterControl is also null, the present code still falls into the else branch and saves the double canvas. A coalesced null would instead leave result false. The explicit if/else-if keeps that case identical. The helper's doc comment says outright that any content other than the single canvas, null included, is saved as the double canvas.

Nothing a caller can see changes. The path, the tip texts, the tip window handling and the CanvasType filter all stay where they are. The helper compares by reference, as the current lines do, and takes a ViewAware because that is the type of centerControl. The full-screen view model's CenterControl is probably ViewAware too, since CenterCanvasViewModel is built from the shell's CenterControl. The comment above the source choice still holds for the part about where the content is found. The sentence about "any other content" moves to the helper, so the handler's comment stays accurate. The helper goes in the 业务 region next to SendFrameMessage, with the other private work.

Two examples show the behaviour is unchanged. In the normal window in compare mode, centerControl is _doubleCanvasViewModel. Today the first branch fails the single-canvas test and saves left and right together. Afterwards the helper gets _doubleCanvasViewModel, fails the same test and makes the same two-canvas call, so result is unchanged. In full screen showing the single canvas, centerControl is null and _centerCanvasViewModel.CenterControl is _singleCanvasViewModel. Today the second branch saves _singleCanvasViewModel.Canvas. Afterwards the else-if passes that content to the helper, which matches it and saves the same canvas. With no centre content and no full-screen view model, result stays false in both versions and the "保存失败" tip appears.

A test should cover the four paths: single and double in the normal window, single in full screen, and the case with neither source, which must give false. It should also check the case where full screen holds null content, which must still save the double canvas.

@@ -307,23 +307,12 @@
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "分组教学截图", DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
             bool result = false;
             // The canvas is found from CenterControl, or from the full-screen view model when
-            // CenterControl is null. Any content other than the single canvas is saved as the
-            // double canvas, from its left and right canvases together. If neither is set, result
-            // stays false and a failure tip is shown.
+            // CenterControl is null, and SaveCenterContent decides which canvas that content
+            // stands for. If neither is set, result stays false and a failure tip is shown.
             if (centerControl != null)
-            {
-                if (centerControl == _singleCanvasViewModel)
-                    result = ImageHelper.CanvasToImage(_singleCanvasViewModel.Canvas, path);
-                else
-                    result = ImageHelper.CanvasToImage(_doubleCanvasViewModel.LeftCanvas.Canvas, _doubleCanvasViewModel.RightCanvas.Canvas, path);
-            }
+                result = SaveCenterContent(centerControl, path);
             else if (_centerCanvasViewModel != null)
-            {
-                if (_centerCanvasViewModel.CenterControl == _singleCanvasViewModel)
-                    result = ImageHelper.CanvasToImage(_singleCanvasViewModel.Canvas, path);
-                else
-                    result = ImageHelper.CanvasToImage(_doubleCanvasViewModel.LeftCanvas.Canvas, _doubleCanvasViewModel.RightCanvas.Canvas, path);
-            }
+                result = SaveCenterContent(_centerCanvasViewModel.CenterControl, path);
 
             string text = string.Empty;
             if (result)
@@ -425,6 +414,18 @@
             var ev = new PadBasicModel<ScreenFrameControlModel>(CommandNames.MultiScreenFrameControl, new ScreenFrameControlModel(id, isStart, port));
             // Every command in this class goes on the main command channel.
             SessionManager.Instance.SendMessage(CommandNames.MainCommand, ev);
+        }
+
+        /// <summary>
+        /// Saves the canvas shown by the given centre content to path. Only the single canvas is
+        /// saved on its own; any other content, null included, is saved as the double canvas,
+        /// from its left and right canvases together.
+        /// </summary>
+        private bool SaveCenterContent(ViewAware content, string path)
+        {
+            if (content == _singleCanvasViewModel)
+                return ImageHelper.CanvasToImage(_singleCanvasViewModel.Canvas, path);
+            return ImageHelper.CanvasToImage(_doubleCanvasViewModel.LeftCanvas.Canvas, _doubleCanvasViewModel.RightCanvas.Canvas, path);
         }
         #endregion
         /// <summary>
